The squad service can only compare the club's rating band with the Football manager's. Other Football staff, such as the head scout, team coach or fitness coach, cannot be graded against the club at all, although their posts shape the team's skill. Any screen or event that wants to react to an over- or under-qualified staff member would have to copy the whole band lookup. Add a way to get the same clamped -2..2 grade difference for any Football post by its title. A missing post or department should give 0 rather than crash. The manager result stays the same.

calculateManagerGradeDifference takes the first department named "Football" and, from it, the first position titled "Manager". It then looks up two rating bands in the current season's league grades. One is for the team's rounded weight and one is for the manager's rounded skillLevel. Each lookup falls back to the band starting at 0 when the value is negative and to the band ending at 100 when it is above 100. The method returns the difference of the two integerGrade values, clamped to the range -2 to 2. A vacant manager post, where the position exists but its employee is null, returns 0.

The title "Manager" is hard-coded into the single line that finds the position. No other part of the method depends on the holder being the manager. The band lookup, the fallbacks and the clamp would work for any staff member with a skillLevel. Today a caller wanting the same comparison for the head scout or a team coach has two options. They can copy the whole method, including the duplicated fallback logic, or do without. That is the gap I want to close, and it belongs to this service, which already owns the grade calculations.

I will move the body into a public method that takes the position title as a string. calculateManagerGradeDifference keeps its name and signature and simply passes "Manager" to it. The manager method is reached through the ISquadService registration, so renaming or re-signing it would break whatever uses it. Delegating keeps every existing call compiling and returning the same number whenever a manager post exists.

I considered one method per staff post, like the manager one. That would mean nine near-identical methods for a comparison that differs only in a string, so a single parameterised method is clearly better. I also considered taking a Position instead of a title. The natural caller, though, knows which post it is interested in, not the Position object. A title-based lookup also matches how posts are found everywhere else in this service, which filters departmentFootball.positions by title.

With a title supplied from outside, a missing post becomes a normal case rather than a data error. Today the department lookup is chained directly into .positions. If there is no Football department, FirstOrDefault returns null and the chain throws a NullReferenceException. If the department exists but has no "Manager" position, the later manager.employee check throws instead. In the new method I split the department lookup out, treat a null department as a null position, and fold a null position into the existing vacant-post branch. Both cases then return 0. For the manager this only changes the outcome where the current code would throw, and I will state that in the task. I am not otherwise guarding the method. If the club's weight falls in no band and is between 0 and 100, clubRating is still null and the subtraction still throws, exactly as today.

Titles have to match exactly, because the lookup uses ==. A caller passing "head scout" instead of "Head Scout" gets 0, the same as a missing post. I think that is acceptable and consistent with the other title lookups. I will mention that exact matching applies in the doc comment so nobody expects case folding.

Here are two examples. The numbers are hypothetical and depend on the league's grade table. Suppose the club weight is 72.6 and the bands put 73 in grade 6. A head scout whose skillLevel is 68, in a band of grade 5, gives 5 - 6 = -1 from calculateStaffGradeDifference("Head Scout"). Today there is no call that produces this. For the manager with skillLevel 90 in grade 9 against the same club grade 6, the raw difference is 3. Both calculateManagerGradeDifference() and calculateStaffGradeDifference("Manager") return 2, the same as the current code.

The variables named managerRating and managerGradeDifference become staffRating and staffGradeDifference, and the inline comment about the manager's skill becomes one about the post holder's skill. Otherwise the comment would describe only one of the posts the method now serves. The file's opening summary says the grade methods place skill values in rating bands. I will extend that sentence so it mentions comparing any Football post holder with the club. The doc comment on the manager method shrinks to a pointer at the general method, which now carries the full description, its example and the missing-post rule.

Nothing in the message handlers, the transfer window logic or the skill curves is touched. No listener is added, because nothing sends a message asking for a staff grade yet. Callers will use the method directly through the service instance. The ISquadService interface probably lists calculateManagerGradeDifference. Whether the new method should also be added there still has to be checked, but the class method is usable either way.

A test should cover several cases. The manager result must stay identical for a filled post across a difference below -2, inside the range and above 2. A vacant post must return 0. A title that does not exist must return 0 rather than throw. A club without a Football department must return 0. A non-manager post, such as a head scout with a known skill, must return the expected clamped band difference against the club's grade.

@@ -5,7 +5,8 @@
  * open and close through scheduled future events, with a transfer budget of -1 marking the cleared
  * state and 0 the freshly opened one. Team skill is recalculated from football staff, squad wage
  * and training budget. Wage and training amounts map to skill on exponential curves, and their
- * logarithms invert them. Grade methods place skill values in the current league's rating bands.
+ * logarithms invert them. Grade methods place skill values in the current league's rating bands
+ * and compare the band of any Football post holder with the club's.
  */
 using System;
 using System.Collections.Generic;
@@ -329,13 +330,24 @@
     }
 
     /// <summary>
-    /// Compares the Football manager's rating band with the club's, both taken from the current
-    /// league's grades, and clamps the difference to -2..2. E.g. manager grade 7 against club grade
-    /// 3 gives 4, returned as 2. A vacant manager post returns 0.
+    /// Compares the Football manager's rating band with the club's by calling
+    /// calculateStaffGradeDifference with the "Manager" title.
     /// </summary>
     public int calculateManagerGradeDifference()
     {
-        Position manager = gameService.progress.club.departments.Where(x => x.name == "Football").Take(1).FirstOrDefault().positions.Where(e => e.title == "Manager").Take(1).FirstOrDefault();
+        return calculateStaffGradeDifference("Manager");
+    }
+
+    /// <summary>
+    /// Compares the rating band of the holder of the given Football post with the club's, both
+    /// taken from the current league's grades, and clamps the difference to -2..2. E.g. grade 7
+    /// against club grade 3 gives 4, returned as 2. The title must match exactly. A vacant or
+    /// missing post, or a club without a Football department, returns 0.
+    /// </summary>
+    public int calculateStaffGradeDifference(string positionTitle)
+    {
+        Department departmentFootball = gameService.progress.club.departments.Where(x => x.name == "Football").Take(1).FirstOrDefault();
+        Position staffPosition = departmentFootball == null ? null : departmentFootball.positions.Where(e => e.title == positionTitle).Take(1).FirstOrDefault();
         List<Rating> ratings = gameService.progress.club.seasons[gameService.progress.club.season_id].leagueData.grades;
 
         Team ourClub = gameService.progress.club.seasons[gameService.progress.club.season_id].leagueData.teamData[gameService.progress.club.team_id];
@@ -356,35 +368,35 @@
             }
         }
 
-        int managerGradeDifference = 0;
-        if (manager.employee == null)
+        int staffGradeDifference = 0;
+        if (staffPosition == null || staffPosition.employee == null)
         { }
         else
         {
-            // The manager's skill goes through the same rounding and fallback as the club weight.
-            Rating managerRating = ratings.Where(x => UnityEngine.Mathf.RoundToInt(manager.employee.skillLevel) >= x.rangeStart && UnityEngine.Mathf.RoundToInt(manager.employee.skillLevel) <= x.rangeEnd).FirstOrDefault();
-            if (managerRating == null)
-            {
-                if (manager.employee.skillLevel < 0)
+            // The post holder's skill goes through the same rounding and fallback as the club weight.
+            Rating staffRating = ratings.Where(x => UnityEngine.Mathf.RoundToInt(staffPosition.employee.skillLevel) >= x.rangeStart && UnityEngine.Mathf.RoundToInt(staffPosition.employee.skillLevel) <= x.rangeEnd).FirstOrDefault();
+            if (staffRating == null)
+            {
+                if (staffPosition.employee.skillLevel < 0)
                 {
-                    managerRating = ratings.Where(x => 0 == x.rangeStart).FirstOrDefault();
+                    staffRating = ratings.Where(x => 0 == x.rangeStart).FirstOrDefault();
                 }
-                else if (manager.employee.skillLevel > 100)
+                else if (staffPosition.employee.skillLevel > 100)
                 {
-                    managerRating = ratings.Where(x => 100 == x.rangeEnd).FirstOrDefault();
+                    staffRating = ratings.Where(x => 100 == x.rangeEnd).FirstOrDefault();
                 }
             }
-            managerGradeDifference = UnityEngine.Mathf.RoundToInt(managerRating.integerGrade - clubRating.integerGrade);
-            if (managerGradeDifference > 2)
-            {
-                managerGradeDifference = 2;
-            }
-            else if (managerGradeDifference < -2)
-            {
-                managerGradeDifference = -2;
-            }
-        }
-        return managerGradeDifference;
+            staffGradeDifference = UnityEngine.Mathf.RoundToInt(staffRating.integerGrade - clubRating.integerGrade);
+            if (staffGradeDifference > 2)
+            {
+                staffGradeDifference = 2;
+            }
+            else if (staffGradeDifference < -2)
+            {
+                staffGradeDifference = -2;
+            }
+        }
+        return staffGradeDifference;
     }
 
     /// <summary>
